Every kind of content Kies saves (photos, video, music, PIMS, backups, podcasts, applications, ringtones, e-books) goes to a fixed subfolder of the one default folder. Someone who keeps photos on another drive, or wants music somewhere other than "Music", can only move the whole Kies folder. Each kind should be able to get its own folder from the registry, as a value named after the kind, such as PhotoFolder. An absolute path is used as given, and a relative one is placed under the default folder. When no such value is set, or it is blank or unusable, today's folders must stay.

The environment class reads its settings from the registry and falls back to built-in defaults when a value is missing. DefaultFolder works that way: it reads the "DefaultFolder" value, falls back to My Documents\Kies, and caches the result until InitDefaultFolder clears it. The nine category properties, from DefaultPhotoFolder through DefaultEbookFolder, don't follow that pattern. Each one is a bare Path.Combine of DefaultFolder with a hard-coded name ("Photo", "Video", "Music", "PIMS", "Backup", "Podcast", "Application", "Ringtone", "EBook"), so nothing in the registry can move a single category.

I want each category to read an optional registry value of its own, named after the category: PhotoFolder, VideoFolder, MusicFolder, PIMSFolder, BackupFolder, PodcastFolder, ApplicationFolder, RingtoneFolder, EBookFolder. MusicFolder follows the existing "Music" subfolder name rather than the property name. These are new values that nothing writes yet. Reading them doesn't change how any existing setting is stored, and a registry without them behaves exactly as before.

For resolving the value I rely on Path.Combine itself. If the second argument is rooted, Path.Combine returns it unchanged. Otherwise it appends it to the first. So one call, Path.Combine(DefaultFolder, value), covers both cases: an absolute override such as D:\Pictures replaces the location, and a relative one such as Camera stays under the default folder. Using the built-in subfolder name as the fallback value keeps the unset case identical to today. I could have copied the GetValue call into each of the nine getters, but a single private helper that takes the value name and the fallback subfolder keeps the getters one line each and puts the edge cases in one place. That also matches how GetFlag already centralises the boolean settings.

Those edge cases matter because the folders are created at startup by the plugin host, which calls Directory.CreateDirectory on several of these properties. A value that is present but empty would make Path.Combine return DefaultFolder itself, so photos would land loose in the root of the Kies folder. The helper therefore treats a null, empty or all-whitespace value as unset, and it trims the value before use. A value with characters that Path.GetInvalidPathChars reports would make Path.Combine throw ArgumentException while the host is starting. Such a value is also treated as unset, so the category falls back to its usual subfolder instead of failing.

Some examples, with DefaultFolder resolving to C:\Users\u\Documents\Kies. With no PhotoFolder value, DefaultPhotoFolder is C:\Users\u\Documents\Kies\Photo, both before and after. With PhotoFolder set to D:\Pictures, the present code still gives ...\Kies\Photo and the new code gives D:\Pictures. With MusicFolder set to "Tunes", the new code gives ...\Kies\Tunes. With MusicFolder set to "   ", it gives ...\Kies\Music as before.

The category values are not cached. Each property read goes to the registry, as the other non-folder getters such as Locale already do, so a value changed at runtime is seen at the next read. InitDefaultFolder still only needs to clear the cached DefaultFolder. The settings popup compares and resets DefaultFolder alone, and that stays untouched, as do the property names and types the plugin host and settings view model use. A rooted-but-driveless value such as \Pictures will resolve against the current drive's root, which is probably acceptable and follows from Path.Combine.

The summary on DefaultFolder says it is the folder everything Kies saves goes under. That is no longer true once a category can point elsewhere, so the comment needs rewording. The new helper also gets its own summary explaining the fallback order.

A test should pin down four things: that an unset value yields DefaultFolder plus the built-in name for every category; that an absolute value is returned as given; that a relative value is placed under DefaultFolder; and that blank or invalid-character values fall back to the built-in subfolder rather than to DefaultFolder or an exception.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// The folder everything Kies saves goes under: DefaultFolder, else My Documents\Kies.
+        /// The folder Kies saves under: DefaultFolder, else My Documents\Kies. Each kind of content
+        /// goes to a subfolder of it unless the registry names a folder of its own for that kind.
         /// Read once, until InitDefaultFolder.
         /// </summary>
         public string DefaultFolder
@@ -73,47 +74,47 @@
 
         public string DefaultPhotoFolder
         {
-            get { return Path.Combine(DefaultFolder, "Photo"); }
+            get { return GetCategoryFolder("PhotoFolder", "Photo"); }
         }
 
         public string DefaultVideoFolder
         {
-            get { return Path.Combine(DefaultFolder, "Video"); }
+            get { return GetCategoryFolder("VideoFolder", "Video"); }
         }
 
         public string DefaultAudioFolder
         {
-            get { return Path.Combine(DefaultFolder, "Music"); }
+            get { return GetCategoryFolder("MusicFolder", "Music"); }
         }
 
         public string DefaultPIMSFolder
         {
-            get { return Path.Combine(DefaultFolder, "PIMS"); }
+            get { return GetCategoryFolder("PIMSFolder", "PIMS"); }
         }
 
         public string DefaultBackupFolder
         {
-            get { return Path.Combine(DefaultFolder, "Backup"); }
+            get { return GetCategoryFolder("BackupFolder", "Backup"); }
         }
 
         public string DefaultPodcastFolder
         {
-            get { return Path.Combine(DefaultFolder, "Podcast"); }
+            get { return GetCategoryFolder("PodcastFolder", "Podcast"); }
         }
 
         public string DefaultApplicationFolder
         {
-            get { return Path.Combine(DefaultFolder, "Application"); }
+            get { return GetCategoryFolder("ApplicationFolder", "Application"); }
         }
 
         public string DefaultRingtoneFolder
         {
-            get { return Path.Combine(DefaultFolder, "Ringtone"); }
+            get { return GetCategoryFolder("RingtoneFolder", "Ringtone"); }
         }
 
         public string DefaultEbookFolder
         {
-            get { return Path.Combine(DefaultFolder, "EBook"); }
+            get { return GetCategoryFolder("EBookFolder", "EBook"); }
         }
 
         /// <summary>
@@ -162,5 +163,24 @@
         {
             return RegistryManager.GetValue(string.Empty, name, defaultValue ? "1" : "0") != "0";
         }
+
+        /// <summary>
+        /// The folder one kind of content is saved to: the registry value named valueName when set,
+        /// as given if absolute and under DefaultFolder if relative; else DefaultFolder\subFolder.
+        /// A blank value, or one with characters a path cannot hold, counts as not set.
+        /// </summary>
+        private string GetCategoryFolder(string valueName, string subFolder)
+        {
+            string folder = RegistryManager.GetValue(string.Empty, valueName, string.Empty);
+            if (folder != null)
+            {
+                folder = folder.Trim();
+            }
+            if (string.IsNullOrEmpty(folder) || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                folder = subFolder;
+            }
+            return Path.Combine(DefaultFolder, folder);
+        }
     }
 }
